When a food piece is let go, it does not come back down. Update only moves the food while it is being dragged, so after ReleaseFood the body keeps the height it was lifted to above its physics plane. The mesh also keeps whatever pick-up and speed tilt it had in the last dragged frame. The result is a released ingredient floating and leaning while the drop sound plays. Released food should settle smoothly back onto its plane and return to its resting orientation within about the same time the pick-up takes. Grabbing food that is still settling must work cleanly.

Every frame while a food is held, Update rebuilds its height from the physics plane. It takes the plane's closest point in z, adds GetPhysicsPlaneOffset, and then adds LerpUnclamped(0, LIFT_HEIGHT, curve) from the ingredient pick-up curve. It also drives the mesh rotation toward a target built from the lift rotation, a speed-based tilt around an in-plane axis, and the body rotation. All of this sits inside `if(this._draggedFood != null)`. Nothing anywhere else in the dragger writes the body's z or the mesh rotation.

ReleaseFood sets `_lift` to false, restores the linear drag, calls base.ReleaseFood and plays the collision sound. The base class probably clears `_draggedFood` at that point, because the next grab assigns it afresh. From the next frame on, Update skips the whole block. The food is left exactly where the last held frame put it: z raised above the plane, and the mesh rotated by the last blended tilt. `_lift = false` only matters if the same food is still the dragged one, and after release it is not. The header comment promises that ReleaseFood "ends the lift", but nothing actually undoes it.

Here is a concrete case. The pick-up curve is evaluated with an ever-growing `_liftTime`, and the comment about values above 1 suggests it overshoots and rests near 1. After a normal drag the body therefore sits about 0.15 above its plane-plus-offset height when released. Physics2D never touches z, so it stays at 0.15 forever. The tilt behaves the same way. CalculateMaxQuaternion yields about 8.6° for a half-extent of 0.5, scaled by the rotation curve, plus whatever the speed curve added on the last frame. All of that stays frozen on the mesh. The collision sound plays, but the food visibly hovers and leans.

I want the release to start a short settle that mirrors the pick-up. Over LIFT_TIME, which is 0.25 s, the height above the plane falls linearly to zero and the mesh tilt eases to nothing. On the final step both are snapped exactly: z onto the plane plus offset, and mesh rotation onto the body rotation. Reusing LIFT_TIME keeps drop and pick-up symmetrical without inventing a new tuning constant.

With the new lines, the 0.15 example gives a height of 0.075 after about 0.125 s, because `_dropTime` accumulates `Time.deltaTime / LIFT_TIME` and is 0.5 there. At 0.25 s the food rests on the plane. An 8.6° tilt is slerped to about 4.3° at the midpoint and is removed completely at the end.

The settle has to run after release, when `_draggedFood` no longer points at the food, so it needs its own reference. I capture the body Transform and the mesh Transform (`_draggedFood.meshFilter.transform`) in BeginDrop. BeginDrop is called from ReleaseFood before base.ReleaseFood, while `_draggedFood` is still valid; the existing drag restore already dereferences it there. Holding plain Transforms avoids depending on the exact food type of `_draggedFood` outside the members this class already uses.

For the height I also copy `_draggedFood._physicsPlane` and `GetPhysicsPlaneOffset()`. The settle can then recompute the plane height from the body's current x and y every frame, just as the lift does. The food keeps sliding under physics after release, and if the plane is not exactly z-aligned, a single target z taken at release would be wrong a few frames later. `_physicsPlane` is used through ClosestPointOnPlane and normal, which is the Plane API, so storing it as a Plane matches how it is used.

For the rotation I store the release tilt relative to the body, `mesh.rotation * Quaternion.Inverse(body.rotation)`. Each frame the mesh becomes Slerp(tilt, identity, t) applied to the current body rotation. This matches how Update composes its target: tilts pre-multiplied onto `_draggedFood.transform.rotation`. Any spin the body picks up while settling is therefore followed rather than fought. The rest orientation is the body rotation itself. That is what Update's target reduces to with no lift and no speed tilt, so it is probably the resting pose the mesh has before any grab.

I considered simply snapping z and mesh rotation in ReleaseFood. That is a one-liner, but it pops the food down 0.15 and jerks the tilt in one frame, right as the collision sound plays. The pick-up is animated over a curve, so a hard snap would look worse than the current hover in a different way. I also considered letting Update keep running on the last dragged food after release. That would tangle the held and released states and the speed-tilt logic, which should stop once the finger lifts.

A re-grab during the settle is the main edge case. If the same food is grabbed again, the settle and the new lift would both write z and mesh rotation every frame. GrabFood therefore calls EndDrop right after base.GrabFood. EndDrop snaps the settling food onto its plane and clears the reference. The new lift then starts from the plane, which is where the pick-up curve expects to begin, and the mesh starts from the body rotation before Update eases it toward the new tilt. A different food grabbed mid-settle simply sees the previous one land at once, which is harmless. BeginDrop also calls EndDrop first, so a release can never leave an older settle half-finished.

The food may also be destroyed while settling, for example if a station consumes it. UpdateDrop checks both Transforms with Unity's null comparison, which treats destroyed objects as null. If either is gone it drops the references and does nothing else. EndDrop performs the same check before touching anything. I call UpdateDrop right after base.Update and before the held-food block. On the release frame itself nothing is skipped, because the settle was set up inside ReleaseFood and simply begins on the next Update.

The rest of the class stays as it was. Drag restoration, the collision sound and its order after base.ReleaseFood are unchanged, as are the clamp, the joint anchor easing and the lift math. `_origLiftRotation` stays as it is; the settle does not need it because it works relative to the body's live rotation. The only caller-facing difference is that a released food now moves in z and its mesh rotates for a quarter second after release. A RollingStation that casts the dragger still gets the same type and members. The header comment needs updating so that it describes the settle rather than claiming release alone ends the lift.

A test should pin down a few things. Release a food lifted by 0.15 and step a quarter second at fixed frame times: the body should end exactly at plane-z plus offset, and the mesh rotation should equal the body rotation. At the halfway point the height should be close to 0.075. Grabbing the same food mid-settle should leave it on the plane before the new lift starts. Destroying the food mid-settle should produce no errors on the following frames.

@@ -3,7 +3,8 @@
  * and a touch offset, and starts the lift. Update then raises the food above its physics plane
  * along a pick-up curve and eases the mesh toward a tilt built from lift and speed, while
  * OnTouchFixedUpdate steers the joint target inside the rolling area. ReleaseFood ends the lift,
- * restores drag and plays a collision sound.
+ * restores drag and plays a collision sound; the released food then settles back onto its plane
+ * and its mesh eases out of the tilt over the same time the lift takes.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,21 @@
     private float _linearDrag;
     private float _angularDrag;
 
+    //drop
+    private Transform _dropBody;
+    private Transform _dropMesh;
+    private Plane _dropPlane;
+    private float _dropPlaneOffset;
+    private float _dropStartHeight;
+    private Quaternion _dropStartTilt;
+    private float _dropTime;
+
     protected override void Update()
     {
         base.Update();
+
+        // A released food is no longer _draggedFood, so its landing is driven separately.
+        UpdateDrop();
 
         if(this._draggedFood != null)
         {
@@ -86,6 +99,10 @@
     {
         // Runs first: the lines below read _draggedFood and _targetJoint.
         base.GrabFood(foodInstance, touch, foodDragger);
+
+        // A food still settling from an earlier release lands at once, so the new lift starts
+        // from the plane and the settle cannot fight it.
+        EndDrop();
 
         //physics drag
         this._liftTime = 0f;
@@ -115,8 +132,69 @@
             _draggedFood.foodRigidbody.drag = _linearDrag;
         }
 
+        // Captured before the base release, while _draggedFood still points at this food.
+        BeginDrop();
+
         base.ReleaseFood(foodInstance, isIntentionalReleaseByPlayer);
         RootBehaviour<Game>.Instance.foodAudioController.PlayCollisionEffect(foodInstance, DateTime.Now, 1f);
+    }
+
+    private void BeginDrop()
+    {
+        EndDrop();
+
+        Transform body = _draggedFood.transform;
+        Transform mesh = _draggedFood.meshFilter.transform;
+        _dropPlane = _draggedFood._physicsPlane;
+        _dropPlaneOffset = _draggedFood.GetPhysicsPlaneOffset();
+
+        float planeZ = _dropPlane.ClosestPointOnPlane(body.position).z + _dropPlaneOffset;
+        _dropStartHeight = body.position.z - planeZ;
+        // Tilt relative to the body, composed the same way Update builds its target rotation.
+        _dropStartTilt = mesh.rotation * Quaternion.Inverse(body.rotation);
+        _dropTime = 0f;
+        _dropBody = body;
+        _dropMesh = mesh;
+    }
+
+    private void UpdateDrop()
+    {
+        if (_dropBody == null || _dropMesh == null)
+        {
+            // Nothing settling, or the food was destroyed while landing.
+            _dropBody = null;
+            _dropMesh = null;
+            return;
+        }
+
+        _dropTime += Time.deltaTime / LIFT_TIME;
+        if (_dropTime >= 1f)
+        {
+            EndDrop();
+            return;
+        }
+
+        // The plane height is rebuilt every frame because the body keeps sliding after release.
+        Vector3 worldPos = _dropBody.position;
+        float planeZ = _dropPlane.ClosestPointOnPlane(worldPos).z + _dropPlaneOffset;
+        worldPos.z = planeZ + Mathf.Lerp(_dropStartHeight, 0f, _dropTime);
+        _dropBody.position = worldPos;
+
+        _dropMesh.rotation = Quaternion.Slerp(_dropStartTilt, Quaternion.identity, _dropTime) * _dropBody.rotation;
+    }
+
+    private void EndDrop()
+    {
+        if (_dropBody != null && _dropMesh != null)
+        {
+            Vector3 worldPos = _dropBody.position;
+            worldPos.z = _dropPlane.ClosestPointOnPlane(worldPos).z + _dropPlaneOffset;
+            _dropBody.position = worldPos;
+            _dropMesh.rotation = _dropBody.rotation;
+        }
+
+        _dropBody = null;
+        _dropMesh = null;
     }
 
     private Vector3 ClampTargetPos(Vector3 newtargetPos)
